When a signer certificate is rejected, the exception tells only part of the story. Validation stops at the first failing check, so a certificate with a bad chain, a signing time outside its validity period and a wrong subject has to be diagnosed one problem at a time. The signing-time message gives no dates, and the subject message quotes the issuer instead of the subject. One validation should report every selected check that fails, in the present order, still as a CryptographicException. A lone failure should keep its own exception, with dates and the real subject in those two messages.

ValidateCertificate runs up to three checks, chosen by flags, and each check is a method that throws on its own. The first one to throw ends the call, so whatever the later checks would have found is lost. That is enough for a yes or no answer, but poor as an explanation: whoever looks into a rejected package learns one reason, deals with it, and only then meets the next.

Two of the messages are weak even when theirs is the only failure. The signing-time check says that signing was not performed during the validity period, yet it prints neither the signing time nor the two bounds it has just compared. The subject check compares certificate.Subject with a fixed name, but its text reads "Certificate issuer is" followed by certificate.Issuer, and then the expected subject. The reader is invited to compare two things the code never compares.

I treat these as one need: a rejection should explain itself completely. Reporting all failures together while one of the entries quotes the wrong field would leave the report half useful, so the wording belongs in the same piece of work as the collecting.

The plan is for each check to add a CryptographicException to a list rather than throw it, and for ValidateCertificate to settle the list at the end. The checks become CheckChain, CheckSigningTime and CheckSubject, each taking the list. The alternative is to leave them throwing and wrap each call in a catch. I do not like that: it uses exceptions as return values, and rethrowing a caught one muddles its stack trace unless extra care is taken. An exception that is built, stored and thrown once has no such trouble.

What gets thrown depends on the count. With no failures the call returns normally, as it does today. With exactly one, that exception itself is thrown, so a chain failure on its own keeps its present message and, when Build throws, its present inner exception. With two or more, a new CryptographicException carries a numbered list of every message, and an AggregateException inside it holds the individual failures for code that wants them separately. The outer type stays CryptographicException, because a caller that rejects a certificate by catching that type must go on working.

Take a certificate whose validity ends on 1 March 2024, with the subject "CN=Example Signer" and the issuer "CN=Example Root", a signing time of 2 March 2024, and only the signing-time and subject flags set. Today NotAfter < signingTime is true, so the call throws "Signing was not performed during certificate's validity period." and the subject is never looked at. With the new lines the message opens with "Certificate failed 2 checks:". Entry (1) is that same sentence followed by the signing time and both bounds, and entry (2) says that the certificate subject is "CN=Example Signer" and names the expected one.

Now move the signing time inside the validity period and keep everything else. Today the message says that the certificate issuer is "CN=Example Root" and then gives the expected subject, which sends the reader after the wrong certificate. Afterwards there is one failure, thrown directly without numbering, and it quotes "CN=Example Signer". The condition that decides the outcome is the same in both cases; only the text differs.

The chain check needs the most care, since it has two ways to fail. When Build throws a CryptographicException, the catch block has to record the failure and then return. Without the return, isValid would be read without having been assigned, which the compiler refuses, and in spirit the same chain would be reported twice. When Build returns false, the failure is recorded and the method simply ends. In both cases the status text is read before the method is left, as it is now.

ValidateSubject is public and, unlike the other two, can be called directly. It therefore keeps its name and signature and still throws on a mismatch; it just runs CheckSubject with a list of its own and settles it the same way. The other two are private, so renaming them is safe and keeps the "Validate" names for methods that throw. The comparison with the expected name moves into CheckSubject untouched.

For the dates I use the round-trip format. It does not depend on the culture of the machine, so the dates are laid out the same way on a build agent and on a desktop, and it keeps the offset when the value carries one. The sentence that exists today stays at the front of that message, which helps anyone searching logs for it. The comparison keeps its inclusive bounds: a signing time equal to NotBefore or NotAfter still passes.

Some effects will be noticed from outside. When several checks fail, the message no longer begins with the text of the first one, so code that matches on the start of the message would have to look further in; I think that is unlikely, but it is worth a search. Later checks also run after an earlier failure, which costs only a few property reads. Exceptions of other types are not collected and still leave the method at once, because they point to a fault in the call or the setup rather than a verdict on the certificate. The comment at the top of the file says that later checks are skipped, so it has to be rewritten.

Tests should pin down the count rule: no failure returns, one failure surfaces with its own message and no numbering, and two or three appear in check order with an AggregateException of the same size inside. I also want a case where a failed check whose flag is not set stays out of the report, one where Build throws and the subject is wrong too, and one that calls ValidateSubject directly and finds the subject, not the issuer, in the text. A signing time exactly on each bound should still pass.

@@ -1,11 +1,13 @@
 /*
  * Checks a signer certificate against up to three rules selected by flags: its chain builds, the
  * signing time lies within its validity period, and its subject equals one fixed distinguished
- * name. Checks run in that order, and the first failure throws CryptographicException, so the
- * later checks are skipped. Chain building is delegated to ICertificateChainProvider. Chain
- * failures include a text dump of the chain status and of each element's status.
+ * name. Every selected check runs, in that order, even after an earlier one has failed. A lone
+ * failure is thrown as it is; several are reported together in one CryptographicException. Chain
+ * building is delegated to ICertificateChainProvider. Chain failures include a text dump of the
+ * chain status and of each element's status.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Security.Cryptography;
@@ -34,19 +36,44 @@
                 throw new ArgumentNullException(nameof(certificate), "Certificate cannot be null.");
             }
 
+            // Each check adds its failure here instead of throwing, so the later checks still run.
+            var failures = new List<CryptographicException>();
+
             // HasFlag tests each bit, so All, with every bit set, runs all three checks, and None
             // runs none.
             if (options.HasFlag(CertificateValidationOptions.ValidateChain))
-                ValidateChain(certificate);
+                CheckChain(certificate, failures);
 
             if (options.HasFlag(CertificateValidationOptions.ValidateSigningTime))
-                ValidateSigningTime(certificate, signingTime);
+                CheckSigningTime(certificate, signingTime, failures);
 
             if (options.HasFlag(CertificateValidationOptions.ValidateSubject))
-                ValidateSubject(certificate);
+                CheckSubject(certificate, failures);
+
+            ThrowIfAny(failures);
         }
 
-        private void ValidateChain(X509Certificate2 certificate)
+        /// <summary>
+        /// Returns normally for an empty list, throws the failure itself when there is exactly one,
+        /// and throws one exception quoting every failure when there are more.
+        /// </summary>
+        private static void ThrowIfAny(List<CryptographicException> failures)
+        {
+            if (failures.Count == 0)
+                return;
+
+            // A lone failure keeps its own message and inner exception.
+            if (failures.Count == 1)
+                throw failures[0];
+
+            // Failures are numbered from 1, in the order the checks ran.
+            var details = string.Join("\n", failures.Select((f, i) => $"({i + 1}) {f.Message}"));
+
+            throw new CryptographicException($"Certificate failed {failures.Count} checks:\n{details}",
+                new AggregateException(failures));
+        }
+
+        private void CheckChain(X509Certificate2 certificate, List<CryptographicException> failures)
         {
             Trace.WriteLine("Validating certificate chain...");
 
@@ -68,13 +95,15 @@
             catch (CryptographicException ex)
             {
                 var exChainStatus = GetChainStatus(chain);
-                throw new CryptographicException($"Certificate chain build failed: {ex.Message}\n{exChainStatus}", ex);
+                failures.Add(new CryptographicException(
+                    $"Certificate chain build failed: {ex.Message}\n{exChainStatus}", ex));
+                return;
             }
 
             if (!isValid)
             {
                 var chainStatus = GetChainStatus(chain);
-                throw new CryptographicException("Certificate chain is invalid." + "\n" + chainStatus);
+                failures.Add(new CryptographicException("Certificate chain is invalid." + "\n" + chainStatus));
             }
         }
 
@@ -102,24 +131,37 @@
             return $"{statusInfo}{separator}ChainElements:{separator}{elementsInfo}";
         }
 
-        private void ValidateSigningTime(X509Certificate2 certificate, DateTime signingTime)
+        private static void CheckSigningTime(X509Certificate2 certificate, DateTime signingTime,
+            List<CryptographicException> failures)
         {
             // Both bounds are inclusive: a signing time equal to NotBefore or NotAfter passes,
             // while one second past NotAfter fails.
             if (certificate.NotBefore > signingTime || certificate.NotAfter < signingTime)
             {
-                throw new CryptographicException("Signing was not performed during certificate's validity period.");
+                // The round-trip format reads the same under every culture.
+                failures.Add(new CryptographicException(
+                    "Signing was not performed during certificate's validity period. " +
+                    $"Signing time is {signingTime:o}, certificate is valid from {certificate.NotBefore:o} to {certificate.NotAfter:o}."));
             }
         }
 
         public void ValidateSubject(X509Certificate2 certificate)
+        {
+            // Runs the subject check on its own and throws on a mismatch.
+            var failures = new List<CryptographicException>();
+            CheckSubject(certificate, failures);
+            ThrowIfAny(failures);
+        }
+
+        private static void CheckSubject(X509Certificate2 certificate, List<CryptographicException> failures)
         {
             const string expectedSubject = "CN=\"UiPath, Inc.\", O=\"UiPath, Inc.\", L=New York, S=New York, C=US";
             // Ordinal comparison of the whole subject string, so any difference in attribute
             // order, quoting or spacing fails.
             if (certificate.Subject != expectedSubject)
             {
-                throw new CryptographicException($"Certificate issuer is \"{certificate.Issuer}\". Expected \"{expectedSubject}\".");
+                failures.Add(new CryptographicException(
+                    $"Certificate subject is \"{certificate.Subject}\". Expected \"{expectedSubject}\"."));
             }
         }
     }
